Taking an action off a thumbnail only does half the job. The label, button or control disappears, but the thumbnail stays as tall as if it were still there, and context-menu items remain in the menu and stay clickable. The removed action is also still remembered, so a full refresh keeps processing it, and putting the same control back, or replacing a colour or background action, fails with an ArgumentException. Removing an action should fully undo adding it, so that actions can be swapped at runtime. Colours or images an action has already applied may stay.

RemoveAction does three things today: it unsubscribes from ActionChanged, drops the config from allActions, and walks actionControls to pull matching controls out of the four edge panels. What it never does is touch actionControls itself. The dictionary is what ties elements to configs, so an action that has been removed still exists as far as every lookup through that dictionary is concerned. That one omission explains most of what goes wrong.

The first consequence is the ArgumentException. The comment on AddAction says that a second Color or ChangeBackgroundImage action throws because this or pImage is already a key. Since removal leaves the key in place, removing the first colour action does not help: the next one still collides. A custom control is its own key too, so taking its config off and adding it again hits the same wall, although the control is no longer in any panel.

The second consequence is in the refresh. The loop skips an entry only when item.Value != sender && checkSender holds. When checkSender is false nothing is skipped, so an entry left over from a removed action goes through the refresh like a live one. I know that ThumbnailContainer3 calls ResetTextsImageAndColor, and ThumbnailContainer calls RemoveAction on its thumbnails, so both halves of this are in real use.

The third gap is the height. When the deleted marker goes away, the code removes lblDeleted from pBottomElements and subtracts its height from Height. RemoveAction takes elements out of the same panel and subtracts nothing. Placing an action element at the top or bottom probably grows the control just as the marker does, so a removed element leaves a blank strip that nothing reclaims.

The fourth gap is the context menu. The loop acts only on keys that are Control instances, and a ToolStripItem is not one. The existing summary says as much: the items are left in place. They also keep both their b_Click subscription and their dictionary entry, so a click on such an item can still find the config it was built for.

I want one rule for taking an element off the thumbnail. RemoveElement finds which of the four panels holds the control, removes it there, and lowers Height only if that panel was the top or the bottom one. The side panels must not affect the height. The deleted marker follows exactly this rule already, so it can call the same method and the two cannot drift apart.

The marker's behaviour has to survive that move. The present Contains check protects the case where lblDeleted was never placed or is still null. RemoveElement asks each panel whether it contains the control and returns when none does, so a null or unplaced label leaves Height alone as before. The same early return covers the keys this and pImage, which belong to Color and ChangeBackgroundImage actions and do not sit in an edge panel.

As an example, take a thumbnail that is 161 high with a label 15 high in pBottomElements. Under the present lines RemoveAction takes the label out and Height stays 161. Under the new lines the label goes and Height becomes 146. If the same label sits in pLeftElements, it is removed and Height stays 161 in both versions, which is right for a side panel.

For the second example, a Color action is added, removed, and followed by another Color action. Today the key this still maps to the first config, so the second AddAction throws. With the key freed on removal, the second one simply takes its place. In a refresh with checkSender false, the first config is handled today even though it was removed, and afterwards it has no entry and is not reached at all.

Freeing entries has a side effect I must deal with. Removal used to leave the dictionary untouched, so an Action or RequestText delegate could call it in the middle of a loop over actionControls without harm. Once removal changes the dictionary, such a call can invalidate the running enumeration. SetTextForAction and the refresh both call out to delegates, so both need to walk a copy. RemoveAction itself collects its keys into a list first for the same reason.

A copy alone is not quite enough in the refresh. If one action removes another during the loop, the copy still holds the removed one and would process it once more. I therefore check that the key is still present before handling an entry. SetTextForAction does not need this: the worst it can do is set the text of a label that has already left its panel.

There is also the config that was added twice. allActions.Remove drops only the first occurrence, while the element loop covers every element of the config. A leftover in allActions could let a removed ContextMenu action build its item anew, so I use RemoveAll and the two collections agree. For menu items I detach b_Click as well as removing them from contextMenuStrip1, because a config may supply its own item and use it elsewhere.

Two things I leave alone on purpose. I do not reset what a Color or ChangeBackgroundImage action has painted, since the action can do anything and the thumbnail has no record of it. I also do not dispose removed elements: a custom control belongs to whoever configured it, and a label or button may be removed from inside its own click. The height given back is the element's height at the time of removal, as with the marker, so a custom control that resizes itself in between is not tracked.

A test should pin the height before adding and after removing for each of the four locations, with only top and bottom changing it in between. It should remove and add again the same custom control, and swap one Color action for another, without an exception. It should check that a removed context-menu action has no item left, that a full refresh no longer runs a removed action, and that an Action removing its own config during a refresh lets the remaining elements update. The deleted marker deserves a case of its own, switched on and off with the height back where it started.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Maps each element built for an action to its config. Keys are labels, buttons, menu
         /// items or custom controls, or this/pImage for Color and ChangeBackgroundImage actions.
-        /// One config can own several keys.
+        /// One config can own several keys. RemoveAction takes them out again, so loops that call
+        /// an Action or a RequestText delegate must run over a copy.
         /// </summary>
         private Dictionary<object, ActionConfiguration> actionControls = new Dictionary<object,ActionConfiguration>();
 
@@ -158,13 +159,8 @@
                 else
                 {
                     // Only the label from the most recent Deleted switch is tracked, and only it
-                    // is removed; the Contains check keeps Height unchanged when it was never
-                    // added.
-                    if(pBottomElements.Controls.Contains(lblDeleted))
-                    {
-                        pBottomElements.Controls.Remove(lblDeleted);
-                        Height -= lblDeleted.Height;
-                    }
+                    // is removed; RemoveElement keeps Height unchanged when it was never added.
+                    RemoveElement(lblDeleted);
                 }
             }
         }
@@ -224,7 +220,8 @@
         {
             // Scans every entry because one config may own several elements. Only Label keys get
             // the new text; buttons, menu items and custom controls keep theirs.
-            foreach (var b in actionControls)
+            // The copy keeps the loop valid if a RequestText delegate removes an action.
+            foreach (var b in actionControls.ToList())
             {
                 if(b.Value == actionConfig)
                 {
@@ -520,8 +517,9 @@
 
         /// <summary>
         /// The unsubscribe-then-subscribe keeps one ActionChanged subscription even if the same
-        /// config is added twice. A second Color or ChangeBackgroundImage action makes
-        /// Dictionary.Add throw ArgumentException, because this or pImage is already a key.
+        /// config is added twice. While a Color or ChangeBackgroundImage action is in place, a
+        /// second one of the same type makes Dictionary.Add throw ArgumentException, because this
+        /// or pImage is already a key. RemoveAction frees the key.
         /// ContextMenu and Paint actions get no entry here.
         /// </summary>
         public void AddAction(ActionConfiguration actionConfig)
@@ -554,38 +552,55 @@
         }
 
         /// <summary>
-        /// Checks all four edge panels rather than relying on the config's Location. Context-menu
-        /// items are not Controls, so they are left in place.
+        /// Undoes AddAction: takes every element of the config off the thumbnail, context-menu
+        /// items included, and frees its keys in actionControls, so the same or another config can
+        /// be added afterwards. Colours and images that an action has already applied stay.
         /// </summary>
         internal void RemoveAction(ActionConfiguration actionConfig)
         {
             actionConfig.ActionChanged -= actionConfig_ActionChanged;
-            allActions.Remove(actionConfig);
-
-            foreach (var item in actionControls)
-            {
-                if(item.Value == actionConfig)
-                {
-                    if (item.Key is Control)
-                    {
-                        if (pBottomElements.Controls.Contains(item.Key as Control))
-                        {
-                            pBottomElements.Controls.Remove(item.Key as Control);
-                        }
-                        if (pTopElements.Controls.Contains(item.Key as Control))
-                        {
-                            pTopElements.Controls.Remove(item.Key as Control);
-                        }
-                        if (pRightElements.Controls.Contains(item.Key as Control))
-                        {
-                            pRightElements.Controls.Remove(item.Key as Control);
-                        }
-                        if (pLeftElements.Controls.Contains(item.Key as Control))
-                        {
-                            pLeftElements.Controls.Remove(item.Key as Control);
-                        }
-                    }
-                }
+            // The same config may have been added more than once.
+            allActions.RemoveAll(c => c == actionConfig);
+
+            // Collected first, because the loop takes entries out of actionControls.
+            var elements = actionControls.Where(c => c.Value == actionConfig).Select(c => c.Key).ToList();
+
+            foreach (var element in elements)
+            {
+                actionControls.Remove(element);
+
+                if (element is ToolStripItem)
+                {
+                    var menu = element as ToolStripItem;
+                    menu.Click -= new EventHandler(b_Click);
+                    contextMenuStrip1.Items.Remove(menu);
+                }
+                else if (element is Control)
+                {
+                    RemoveElement(element as Control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a control out of the edge panel that holds it. Checks all four panels rather than
+        /// relying on a config's Location. Only Top and Bottom elements add to the thumbnail's
+        /// Height, so only they give it back. A control in none of the panels, such as this or
+        /// pImage, changes nothing.
+        /// </summary>
+        private void RemoveElement(Control element)
+        {
+            var panels = new Panel[] { pTopElements, pBottomElements, pLeftElements, pRightElements };
+            var panel = panels.FirstOrDefault(p => p.Controls.Contains(element));
+
+            if (panel == null)
+                return;
+
+            panel.Controls.Remove(element);
+
+            if (panel == pTopElements || panel == pBottomElements)
+            {
+                Height -= element.Height;
             }
         }
 
@@ -639,9 +654,14 @@
         {
             try
             {
-                foreach (var item in actionControls)
+                // The copy keeps the loop valid if an Action removes itself or another action.
+                foreach (var item in actionControls.ToList())
                 {
                     if (item.Value != sender && checkSender)
+                        continue;
+
+                    // Its action was removed earlier in this loop.
+                    if (actionControls.ContainsKey(item.Key) == false)
                         continue;
 
                     var control = item.Key;
